A dropped bike that the hero never reaches stays blinking on the ground for the rest of the level. Level designers need an optional limit on how long an unclaimed bike waits before it disappears. By default the bike should keep waiting forever, exactly as it does now.

Once the bike lands, state 0 clamps Cptf to exactly 1 and switches Etat to 1. State 1 blinks the shader, spins the bike and checks the boarding conditions: checkpoint, hero energy, and a distance under 50. It leaves that state only when the hero boards. Nothing ever times it out, so a bike dropped in a spot the hero skips blinks and draws its shadow indefinitely.

I want a public WaitTimeout field, measured in game time, that defaults to 0, with 0 or less meaning "wait forever". For the counter I reuse Cptf rather than adding a private timer. In state 1, Cptf arrives at exactly 1 and nothing else touches it until BikeExplode resets it to 0. The time waited is therefore simply Cptf - 1. This needs no extra field and no reset in Init or in the state 0 transition. Cptf is advanced only when a timeout is set, so with the default it stays at 1 and anything reading it sees the same value as today. When the limit is passed, the bike calls FreeBike and returns, following the same pattern state 4 uses after its explosion, so no transform is written to a deactivated object.

The timeout check runs after the boarding check and only while Etat is still 1. A hero who boards on the very frame the timer would expire still gets the bike. Before freeing the bike I put back the ORIGINAL shader, as the boarding path does, so a bike freed on a flat-white blink frame does not keep that look when it is reused. FreeBike already releases any held channel and stops the motor. In state 1 neither should be active, so that is harmless. The class summary also needs a word about the timeout.

With WaitTimeout at 0, nothing changes: Cptf stays 1, and Init(200) still reaches Etat 1 after the fall as before. With WaitTimeout at 10 and dt at 0.02, Cptf passes 11 after roughly 500 frames and the bike is deactivated. Today it would still be blinking. A test should set a short timeout, run until Etat is 1, keep the hero away, and assert that the object becomes inactive. A second test should assert that the default never deactivates the bike.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Bike pickup. Etat 0 drops it from 500 units above the terrain, 1 blinks and waits for the hero,
-/// 2 follows him while he mounts, 3 follows him while he rides, and 4 slides and then explodes.
+/// Bike pickup. Etat 0 drops it from 500 units above the terrain, 1 blinks and waits for the hero
+/// (or until WaitTimeout runs out), 2 follows him while he mounts, 3 follows him while he rides,
+/// and 4 slides and then explodes.
 /// </summary>
 public class ChopperScript : MonoBehaviour
 {
     public int RomProgression;
     public float Cptf;
     public int Etat;
+    // Game time an unclaimed bike waits on the ground before it is removed; 0 or less waits
+    // forever.
+    public float WaitTimeout = 0;
     public Quaternion CurrentOrientation;
     private ChangeShaderCollider cs;
     private GameObject RoueAV;
@@ -176,6 +180,18 @@
                             // flat.
                             cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL, Color.white, false);
                         }
+                    }
+                }
+                // Cptf enters this state at exactly 1, so Cptf - 1 is the time spent waiting. It
+                // only advances when a timeout is set.
+                if (Etat == 1 && WaitTimeout > 0)
+                {
+                    Cptf += dt;
+                    if (Cptf - 1 > WaitTimeout)
+                    {
+                        cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL, Color.white, false);
+                        FreeBike();
+                        return;
                     }
                 }
                 break;
